A leaderboard row is written once and then frozen. If the board is downloaded again, a player's name arrives late, or the row is pointed at another board or place, it keeps showing the old entry.

Filled rows should follow their board while the panel is open. They should keep their text while the board is momentarily empty, and go blank when the board has entries but none for that place. That includes Local rows, which today claim a placeholder first place even then. Unfilled rows on an empty board, and header rows, should behave as now.

The freeze comes from gotEntry. Update does its work only under !isHeader && !gotEntry, and the branch that writes a real entry ends by setting gotEntry to true. From then on the row never looks at its list again. The comment at the top of the class describes this as intended, but it means that a score improved during the session never reaches a row that is already filled.

The public fields have the same trouble. displayedLeaderboard and index can be set at any time, yet a filled row ignores both. A panel that switches its rows from Global to Friend would go on showing global names under a friend heading. I don't know that any panel does this today, but once rows are meant to follow their board it is the same defect, so I want one answer for both.

The smallest idea is to drop gotEntry and let the existing branches run every frame. That follows new entries, but it has two faults. It builds the rank and score strings every frame for every row, for nothing most of the time. It also blanks a filled row whenever the list is empty, and a refresh probably clears the list before filling it again, so the panel would flicker. The other idea is to have the leaderboard announce its downloads, but that needs work outside this class, while the row already polls.

So I keep the polling and compare. The row looks up its entry each frame and returns early if it is the same object as currentEntry and the name on screen still equals GamerTag. The name gets its own check because player names can be resolved after the scores, in which case an entry may have its tag filled in place. Rank and Score are not compared, so a download that overwrites those two inside an existing entry would go unnoticed. I expect a download to build new entries, but that still has to be checked.

The missing case needs a distinction that a null entry alone cannot give: a board with nothing in it, versus a board with entries but none at this place. GetEntryCount supplies it, returning 0 before Leaderboard.IsInitialized is true. With a count of 0 and something already shown, the row leaves its text alone. With a count above 0 and no entry at index, the place really is gone, so the row clears currentEntry and goes blank. Clearing it matters, because otherwise a later empty spell would be treated as if the row still had an entry worth keeping.

Keeping old text on an empty board is only right if that text belongs to the same board and place. If a row showing a global entry is switched to an empty friend board, it must not hold on to the global name. I therefore remember which board and index the row last looked at, and forget currentEntry when either differs. On the first frame that comparison may fire against the default values, which is harmless since currentEntry is null anyway.

Take a friend row with index 2, filled from an entry with rank 42 and score 900. A new download puts a different entry there, rank 40 and score 1200. Under the present lines the row stays at #42 and 900 for good. Under the new ones it holds #42 while the list is empty, then changes to #40 and 1200 on the first frame the new entry is found. If the new list has only two entries, index 2 is past the end and the row goes blank.

Now take a Local row with index 3 when the local list holds two entries. Today the lookup gives null, the Local branch runs, and the row reads #1 and MINA below two real entries. Left like that, a row that falls off a shrinking local board would turn into a false first place. So the placeholder now also requires an entry count of 0, and this row goes blank. While the local board is empty, an unfilled Local row still gets its placeholder every frame, as before.

Little else has to move. The public fields keep their names and types, so scenes and prefabs should load as they do now. The test that adds this component to a bare GameObject compiles unchanged, as there is no new setup step. The comment at the top and the one about index 7 with 5 friends both describe a row that waits, so both need rewording.

Tests should pin the transitions rather than only the first fill: an entry replaced by another, a GamerTag altered on the same entry, a list emptied and refilled, and a list that shrinks below index. They should also cover a filled row switched to an empty board, which must not keep the old name, and a Local row both on an empty board and past the end of a short one. A header row should stay untouched throughout.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of a leaderboard panel with the entry at index in the list chosen by
- * displayedLeaderboard. Update retries every frame until that entry exists, then writes it once
- * and stops, so later downloads do not change a filled row. Until then, a Local row shows a
- * placeholder first place with the saved arcade high score and other rows stay blank. Header rows
- * are never written.
+ * displayedLeaderboard. Update looks the entry up every frame and rewrites the row when it has
+ * changed, so a filled row follows later downloads. A filled row keeps its text while its list is
+ * empty, and any row is blank when the list has entries but none at index. While the list is
+ * empty, an unfilled Local row shows a placeholder first place with the saved arcade high score
+ * and other unfilled rows stay blank. Header rows are never written.
  */
 using System;
 using UnityEngine;
@@ -19,22 +20,42 @@
     public Text scoreText;
 
     LeaderboardElement currentEntry;
-    bool gotEntry = false;
+    // The board and place the row last looked at; currentEntry belongs to them.
+    LeaderboardDisplayType shownLeaderboard;
+    int shownIndex;
 
     void Update()
     {
-        if (!isHeader && !gotEntry)
+        if (!isHeader)
         {
-            currentEntry = GetEntry();
-            if (currentEntry != null)
+            // Pointed at another board or place, the row forgets the entry of the old one.
+            if (displayedLeaderboard != shownLeaderboard || index != shownIndex)
             {
+                currentEntry = null;
+                shownLeaderboard = displayedLeaderboard;
+                shownIndex = index;
+            }
+
+            LeaderboardElement entry = GetEntry();
+            int entryCount = GetEntryCount();
+            if (entry != null)
+            {
+                // The name is compared too, as it may be filled in after the entry arrives.
+                if (entry == currentEntry && gamerTagText.text == entry.GamerTag)
+                    return;
+
+                currentEntry = entry;
                 // Rank is Steam's global rank, e.g. 42 shows as #42.
                 rankText.text = "#" + currentEntry.Rank;
                 gamerTagText.text = currentEntry.GamerTag;
                 scoreText.text = currentEntry.Score.ToString();
-                gotEntry = true;
             }
-            else if (displayedLeaderboard == LeaderboardDisplayType.Local)
+            else if (currentEntry != null && entryCount == 0)
+            {
+                // An empty list is taken as a download in progress, so the old text stays.
+                return;
+            }
+            else if (displayedLeaderboard == LeaderboardDisplayType.Local && entryCount == 0)
             {
                 rankText.text = "#1";
                 gamerTagText.text = "MINA";
@@ -42,11 +63,27 @@
             }
             else
             {
+                currentEntry = null;
                 rankText.text = "";
                 gamerTagText.text = "";
                 scoreText.text = "";
             }
         }
+    }
+
+    // Number of entries the chosen board holds now, 0 before the board is found.
+    int GetEntryCount()
+    {
+        if (!Leaderboard.IsInitialized)
+            return 0;
+
+        if (displayedLeaderboard == LeaderboardDisplayType.Friend)
+            return Leaderboard.friendLeaderboard.Count;
+        if (displayedLeaderboard == LeaderboardDisplayType.Global)
+            return Leaderboard.globalLeaderboard.Count;
+        if (displayedLeaderboard == LeaderboardDisplayType.Local)
+            return Leaderboard.localLeaderboard.Count;
+        return Leaderboard.displayedLeaderboard.Count;
     }
 
     LeaderboardElement GetEntry()
@@ -58,7 +95,7 @@
         if (displayedLeaderboard == LeaderboardDisplayType.Friend)
         {
             // An index past the end, e.g. index 7 when only 5 friends came back, yields null and
-            // the row keeps waiting.
+            // the row is blank until the list grows.
             if (index < Leaderboard.friendLeaderboard.Count)
             {
                 return Leaderboard.friendLeaderboard[index];
